The XML catalogue and forecast parsers sometimes give an entry values that its own XML never contained. A FID, day number, coefficient or star count that is not a number is taken as 0. A spot without a zone FID gets the previous spot's zone. A zone that contains spots loses its own FID and name. Values found outside any day end up on the next day.

Each zone, spot and day should carry only its own values. An unreadable number should count as missing: coefficient and stars become -1, and zones, spots and days without a usable FID or number are left out.

Both XML parsers work the same way. They walk forward, put child values into locals, and build an object from those locals when the enclosing element closes. That is sound only if two things hold: a local holds a value only because the current element supplied it, and a value that was not supplied can be told apart from one that was. Neither holds everywhere at present, and the result is entries that look valid but carry data the document never gave.

The first cause is how numbers are read. `Int32.TryParse` writes 0 to its out argument when it fails, so the -1 that a local started with is lost. In the catalogue parser the test on a zone is `surfZoneFID != -1`, and 0 passes it. In the forecast parser the same thing happens to `dayNumber`, `coefficient` and `numberOfStars`, all of which go back to -1 between days precisely because -1 stands for nothing given.

Take a zone with `<FID>abc</FID>` and `<Name>Landes</Name>`. Under the present lines `surfZoneFID` becomes 0, the name is not empty, and a `SurfZone` with FID 0 goes into the list. Under the new lines the unreadable text gives -1, the existing condition is false, and the zone is left out, exactly as it already is when the FID element is absent. The condition itself was right; it just never got the value it was meant to catch.

The second cause is an incomplete reset. When a Zone or a Spot closes, the FID, the names and the image URL are cleared, but `spotSurfZoneFID` is not. Suppose spot 1292 has a SurfZoneFID of 11 and the next spot, 1293, has both names but no SurfZoneFID. At the second closing tag the local still holds 11, so 1293 is filed under zone 11. Once the value is cleared for each spot, it is -1 at that point and the spot is dropped, which is what the condition intends.

The third cause is that zones and spots share locals. `FID` always lands in `surfZoneFID`, whichever element it belongs to, and a closing Spot clears `surfZoneFID` and `zoneName`. If a Zone has FID 11 and name Landes and then contains a Spot, closing that Spot wipes the zone's identity. By the time the Zone closes, `surfZoneFID` is -1 and the zone disappears, although its spot was added. A flat catalogue hides this, but nothing in the parser rejects the nested form.

Adding one line to reset `spotSurfZoneFID` would cure the second problem and leave the third. I could also save the zone's values on entering a spot and restore them afterwards, but that keeps the confusion and adds more state. Giving the spot its own `spotFID` and keeping a flag for being inside a Spot is simpler: `FID` then goes to the element that owns it, while `Name` and `ImageUrl` are only taken for the zone when no spot is open. A Name inside a Spot was never used for the spot anyway, since the spot takes its name from `FullName`.

I also move the resets from the closing tag to the opening tag. A reset on closing protects against the previous entry, but not against something read between entries. In the forecast, a `Comment` element placed before the first Day is kept in `comment` and attached to that day if it has no comment of its own. Clearing when the element opens covers the previous entry and anything outside in one place, so the closing branches only have to emit.

Self-closing elements need care with the new flag. For `<Spot/>` the reader reports a start but never an end element, so setting the flag to true unconditionally would leave it on, and every zone read before the next closing Spot tag would have its Name ignored and its FID sent to the spot. Taking the flag from `!reader.IsEmptyElement` avoids that. An empty Zone or Day merely clears locals and is harmless, because nothing is emitted without a closing tag.

Skipping `Name` or `ImageUrl` inside a spot without consuming the text is safe too. The outer loop simply steps over the text node and the closing tag, since neither is a start element nor a closing Zone or Spot. I don't need to call `ReadString` just to discard it.

For the numbers I want one small helper that reads the element text and returns either the parsed value or -1. The alternative is an if/else after each of the five `TryParse` calls, which repeats the rule and makes it easy to forget in the next field. The helper still uses `Int32.TryParse` with the same default parsing, so every text that parses today gives the same number, a genuine 0 included. An empty element counts as missing rather than as 0, which is the correct reading of it.

There is one rule to settle for spots. The present condition tests the zone FID and the two names, but not the spot's own FID, so a spot without one is added with -1. With unreadable text now also giving -1, more spots would arrive with that meaningless number. Favorites and startup spots are probably looked up by FID, so a spot that cannot be identified is of no use, and I add `spotFID != -1` to the condition. It is a visible difference in the result, but it follows the rule zones already obey.

On the forecast side, `<Coefficient>n/a</Coefficient>` gives 0 today and -1 afterwards, and Stars behaves the same. A day whose number is unreadable currently becomes number 0, so two such days would compete for the same key; with -1 they should be left out instead. I still have to check that the condition deciding whether a day is stored tests for -1. Pages that show coefficient and stars can already meet -1 when the element is absent, but it is worth confirming how they draw it.

The callers need no change, because both signatures stay as they are. The surfometer page passes a downloaded stream to `ParseMELNERIOSpotXml` and gets the same container type back. An existing test expects null for the truncated text `<Spot><Day>`, and that still has to hold: opening the Day only clears locals, and the reader then fails on the unfinished document as before. For well-formed entries with all their numbers, no spot nested in a zone and no values outside the entries, the order and contents of the lists do not move.

The tests should pin each cause separately. One catalogue should hold a zone with a non-numeric FID, a spot without SurfZoneFID directly after a complete one, and a spot without FID, and only the complete entries should come out. Another should nest a spot in a zone and expect both with their own FIDs, with an empty `<Spot/>` ahead of a further zone to guard the flag. For the forecast, a Coefficient of `n/a` should give -1, a Coefficient of 0 should remain 0, and a Comment before the first Day should not appear on that day.

@@ -163,10 +163,23 @@
         }
 
         /// <summary>
-        /// Parser for the XML catalogue format. Zone and Spot children share one set of locals, and
-        /// a null stream returns both outputs null without throwing. A zone is added only if its
-        /// FID is not -1 and its Name is not empty. A spot is added only if its SurfZoneFID is not
-        /// -1 and both FullName and ShortName are non-empty.
+        /// Reads the text of the current element as an integer. Text that does not parse gives -1,
+        /// the value the parsers also use for an element that is absent.
+        /// </summary>
+        private static int ReadIntOrMissing(XmlReader reader)
+        {
+            int value;
+            if (Int32.TryParse(reader.ReadString(), out value))
+                return value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Parser for the XML catalogue format. Zone and Spot children are kept in separate locals,
+        /// so a Spot may stand beside a Zone or inside one. A null stream returns both outputs null
+        /// without throwing. A zone is added only if its FID is not -1 and its Name is not empty. A
+        /// spot is added only if neither its FID nor its SurfZoneFID is -1 and both FullName and
+        /// ShortName are non-empty. A number that is absent or does not parse counts as -1.
         /// </summary>
         public static void ParseMELNERIOZoneAndZoneXml(Stream stream, out SurfSpotList spots, out SurfZoneList zones)
         {
@@ -189,7 +202,11 @@
                     string zoneName = "";
                     string spotName = "";
                     string spotShortName = "";
+                    int spotFID = -1;
                     int spotSurfZoneFID = -1;
+                    // True between the opening and closing tag of a Spot. FID, Name and ImageUrl
+                    // belong to the zone only while this is false.
+                    bool insideSpot = false;
                     string zoneImagesUrl = "";
 
                     zones = new SurfZoneList();
@@ -201,22 +218,42 @@
                         {
                             switch (reader.Name)
                             {
+                                case "Zone":
+                                    // Each Zone starts empty, so nothing carries over from the
+                                    // previous one or from an element outside any Zone.
+                                    surfZoneFID = -1;
+                                    zoneName = "";
+                                    zoneImagesUrl = "";
+                                    break;
+
+                                case "Spot":
+                                    // A self-closing Spot has no end element that would clear the
+                                    // flag again, so it must not set it.
+                                    insideSpot = !reader.IsEmptyElement;
+                                    spotFID = -1;
+                                    spotSurfZoneFID = -1;
+                                    spotName = "";
+                                    spotShortName = "";
+                                    break;
+
                                 case "Name":
-                                    if (reader.IsStartElement() || reader.MoveToContent() == XmlNodeType.Element)
+                                    // A spot is named by FullName; a Name inside it must not
+                                    // replace the name of the enclosing zone.
+                                    if (!insideSpot)
                                         zoneName = reader.ReadString();
                                     break;
 
                                 case "FID":
-                                    // Int32.TryParse writes 0 on failure, so <FID>abc</FID> sets
-                                    // surfZoneFID to 0 rather than -1, and the zone still passes
-                                    // the FID check.
-                                    if (reader.IsStartElement() || reader.MoveToContent() == XmlNodeType.Element)
-                                        Int32.TryParse(reader.ReadString(), out surfZoneFID);
+                                    // Zones and spots both use FID; the open element decides
+                                    // which of the two it identifies.
+                                    if (insideSpot)
+                                        spotFID = ReadIntOrMissing(reader);
+                                    else
+                                        surfZoneFID = ReadIntOrMissing(reader);
                                     break;
 
                                 case "SurfZoneFID":
-                                    if (reader.IsStartElement() || reader.MoveToContent() == XmlNodeType.Element)
-                                        Int32.TryParse(reader.ReadString(), out spotSurfZoneFID);
+                                    spotSurfZoneFID = ReadIntOrMissing(reader);
                                     break;
 
                                 case "ShortName":
@@ -230,7 +267,7 @@
                                     break;
 
                                 case "ImageUrl":
-                                    if (reader.IsStartElement() || reader.MoveToContent() == XmlNodeType.Element)
+                                    if (!insideSpot)
                                         zoneImagesUrl = reader.ReadString();
                                     break;
 
@@ -238,30 +275,20 @@
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement)
                         {
-                            // A closing Zone tag emits the zone when it is complete, then clears
-                            // the shared name, FID and URL locals so the next element starts
-                            // empty.
+                            // A closing tag emits its zone or spot when that is complete. The
+                            // locals are cleared when the next Zone or Spot opens.
                             if (reader.Name == "Zone")
                             {
                                 if (surfZoneFID != -1 && !String.IsNullOrEmpty(zoneName))
                                     zones.Add(new SurfZone() { FID = surfZoneFID, Name = zoneName, ImageUrl = zoneImagesUrl });
-                                surfZoneFID = -1;
-                                zoneName = "";
-                                spotName = "";
-                                spotShortName = "";
-                                zoneImagesUrl = "";
                             }
                             else if (reader.Name == "Spot")
                             {
-                                // A spot that lacks its zone FID or either name is dropped without
-                                // any log entry.
-                                if (spotSurfZoneFID != -1 && !String.IsNullOrEmpty(spotName) && !String.IsNullOrEmpty(spotShortName))
-                                    spots.Add(new SurfSpot() { Name = spotName, ShortName = spotShortName, ZoneFid = spotSurfZoneFID, FID = surfZoneFID });
-                                surfZoneFID = -1;
-                                zoneName = "";
-                                spotName = "";
-                                spotShortName = "";
-                                zoneImagesUrl = "";
+                                // A spot that lacks its FID, its zone FID or either name is
+                                // dropped without any log entry.
+                                if (spotFID != -1 && spotSurfZoneFID != -1 && !String.IsNullOrEmpty(spotName) && !String.IsNullOrEmpty(spotShortName))
+                                    spots.Add(new SurfSpot() { Name = spotName, ShortName = spotShortName, ZoneFid = spotSurfZoneFID, FID = spotFID });
+                                insideSpot = false;
                             }
                         }
                     }
@@ -327,8 +354,23 @@
                                 case "SurfDayDate":
                                     reader.ReadString(); // <= This is parsed and ignorated.
                                     break;
+                                case "Day":
+                                    // Every value is reset when a Day opens, so nothing carries
+                                    // over from the previous Day or from an element outside any
+                                    // Day when this one leaves it out.
+                                    dayNumber = -1;
+                                    imageUrl = "";
+                                    dayUtc = UtcDate.Empty;
+                                    lowTide1 = "";
+                                    lowTide2 = "";
+                                    highTide1 = "";
+                                    highTide2 = "";
+                                    comment = "";
+                                    coefficient = -1;
+                                    numberOfStars = -1;
+                                    break;
                                 case "DayNumber":
-                                    Int32.TryParse(reader.ReadString(), out dayNumber);
+                                    dayNumber = ReadIntOrMissing(reader);
                                     break;
                                 case "DayName":
                                     reader.ReadString(); // <= This is parsed and ignorated.
@@ -351,13 +393,13 @@
                                     }
                                     break;
                                 case "Coefficient":
-                                    // A non-numeric Coefficient or Stars value makes TryParse
-                                    // write 0, so the day gets 0 rather than the -1 default.
-                                    Int32.TryParse(reader.ReadString(), out coefficient);
+                                    // A non-numeric Coefficient or Stars value gives the day the
+                                    // same -1 as an absent one.
+                                    coefficient = ReadIntOrMissing(reader);
                                     break;
 
                                 case "Stars":
-                                    Int32.TryParse(reader.ReadString(), out numberOfStars);
+                                    numberOfStars = ReadIntOrMissing(reader);
                                     break;
 
                                 case "ImageUrl":
@@ -403,18 +445,6 @@
                                     NumberOfStars = numberOfStars,
                                     Comment = comment
                                 };
-                            // Every value is reset between days, so nothing carries over into the
-                            // next Day when that day leaves it out.
-                            dayNumber = -1;
-                            imageUrl = "";
-                            dayUtc = UtcDate.Empty;
-                            lowTide1 = "";
-                            lowTide2 = "";
-                            highTide1 = "";
-                            highTide2 = "";
-                            comment = "";
-                            coefficient = -1;
-                            numberOfStars = -1;
 
                         }
                     }
